The splash screen is meant to fade in, stay up for a while, and fade out. It does none of the fading visibly. Both fades run as tight loops on the UI thread. The fade-in finishes inside Load, before the window is ever painted, and the fade-out finishes inside one timer tick. The window therefore pops up fully opaque, sits for three seconds and vanishes at once.

I want a real, visible fade-in after the window appears, a fully opaque hold, and a visible fade-out before it closes. The total time on screen should stay about the same as today, and the comments should describe the new behaviour.

Today the constructor sets Opacity to 0. Then SplashScreen_Load hooks the tick handler, sets tmrSplash.Interval to 3000, starts the timer, and runs `while (base.Opacity < 1.0) base.Opacity += 0.001;`. Nothing yields inside that loop, so no paint message can be processed while it runs. By the time Load returns, Opacity is already 1.0, and the first frame the user sees is the fully opaque splash. The tick handler works the same way in reverse: it stops the timer, spins Opacity down to 0 without yielding, and calls Close. The user sees the window disappear in one step. The comments even say so, that the fade "finishes before Load returns". So the loops only cost CPU and produce no animation.

The root problem is that the fade is driven by a loop rather than by time. A WinForms fade has to be spread over many message-loop turns so each Opacity value actually reaches the screen. The form already owns a System.Windows.Forms.Timer, which ticks on the UI thread. Setting Opacity from its handler is safe, and the window repaints between ticks. So the natural fix is to make tmrSplash tick often and let each tick move one step through a small sequence of phases: fading in, holding, fading out, then closed.

The second question is where to start. Load runs before the window is first shown, so even a timer-driven fade started there would spend part of its time before anything is on screen. Form.Shown is raised once, after the window is first displayed. I will keep SplashScreen_Load for the one-time timer setup: hooking Tick and setting the short interval. A new Shown handler, wired next to the existing Load hookup in InitializeComponent, enters the fade-in phase and starts the timer. The constructor already leaves Opacity at 0.0, so the window appears invisible and the first tick begins to raise it. The constructor comment says Opacity starts at 0 "so the form is not drawn opaque before Load raises it". That becomes false, so I will reword it to refer to the fade-in.

I also need to decide how each tick knows how far along it is. One option is to keep adding the nominal interval to a counter. But WinForms timer ticks are coalesced and can arrive late when the UI thread is busy, so a counter would drift and stretch the fade. Instead I will keep a Stopwatch, restarted at every phase change, and compute Opacity directly from its ElapsedMilliseconds divided by the fade duration, clamped to between 0 and 1. This also avoids the small floating-point drift that repeated 0.001 increments have. Stopwatch lives in System.Diagnostics, so that import joins the using list.

For the durations, the current window is on screen for about one 3000 ms interval. I want callers to see roughly the same lifetime. I will use a 500 ms fade-in, a 2000 ms hold and a 500 ms fade-out, 3000 ms in total, with ticks every 30 ms. Each phase ends on the first tick after its threshold is passed, so every phase can run over by up to one tick, and the whole splash lasts slightly more than three seconds. The constants and a small private enum for the phases sit next to the timer field. Neither is visible outside the class.

Here are two examples. Under the present code, Load moves Opacity from 0 to 1.0 before the first paint, the window appears solid, and after 3000 ms the tick moves Opacity to 0 and closes it in the same handler. Under the new code, take a tick that arrives 250 ms into the fade-in: FadeFraction gives 250 / 500 = 0.5, so Opacity becomes 0.5. A tick at 520 ms is past the fade duration, so Opacity is set to exactly 1.0 and the phase switches to holding. In the fade-out, a tick at 100 ms gives 1.0 − 0.2 = 0.8. A tick at 500 ms or later sets 0.0, stops the timer and closes the form.

tmrSplash_Tick is public, so I keep its name and signature. Only its body changes, into a switch on the current phase. In the closing branch, I move the phase to Closed and stop the timer before calling Close. This keeps the existing rule that no further tick can arrive while the form closes, and the comment that states that rule stays. The default branch also stops the timer. That covers a tick that somehow arrives in the Hidden or Closed phase, for example if the handler were called from outside the class. Without it, an invoked handler could act on a stale phase.

The old code both set Enabled = true and called Start, which is redundant. Start alone is enough, and since the timer now starts in the Shown handler, the redundant Enabled toggles go away along with the rest of the old body. The tick handler's old `Enabled = false` plus Stop collapses to Stop.

BeginPhase is the single place that changes phase. It records the new phase and restarts the Stopwatch, or stops it when entering Closed. Each transition resets elapsed time to zero, so every phase's thresholds are measured from its own start and do not accumulate.

There are some edge cases to think through. If a caller closes the splash before the sequence ends, Dispose already disposes components, and the timer was created inside that container, so the timer is disposed with it and does not tick into a closed form. Shown fires only once per form instance, so the fade cannot restart. TransparencyKey still makes the back colour transparent while Opacity changes. That was already true when the loops set the same property, so layering behaves as before. And because Opacity is computed from a ratio rather than accumulated, the fade-in ends at exactly 1.0 and the fade-out at exactly 0.0 instead of overshooting by a step.

Several comments become false and need fixing. The file header says the first tick lowers Opacity and closes the form, "so the window lasts one timer interval". The class summary says the form closes itself "after one timer tick". The comments inside Load and Tick describe the tight loops. I will rewrite each one to describe the phases, the Shown start and the roughly three-second lifetime. The label filling, the copyright text and the culture handling in the constructor stay untouched, because they are not part of this task.

For the caller, nothing changes at construction time: `new SplashScreen()` still builds the same form with the same labels. The difference shows only after the form is displayed. It now fades in, holds, fades out and closes itself after about three seconds, slightly more than the old single interval because of tick granularity. Whatever mechanism the caller probably uses to show it still works, since the timer ticks on the UI message loop just as before.

A test, or a manual check with a stepped clock, should pin down several things. Opacity stays 0 until Shown. It rises monotonically through the fade-in and equals 1.0 once the fade-in duration has passed. It stays at 1.0 for the whole hold. It falls monotonically during the fade-out. Close is called exactly once, with the timer already stopped. A tick delivered after Closed must not reopen or re-close anything.

@@ -2,13 +2,15 @@
  * Shows a borderless startup form with the product version, release and build. The constructor
  * picks a language with getlanguage, reads the three numbers from the settings XML named by
  * AppSettingsManager, and fills the labels with prefixes from the UI resource table.
- * SplashScreen_Load then raises Opacity and starts tmrSplash. The first tick lowers Opacity again
- * and closes the form, so the window lasts one timer interval.
+ * SplashScreen_Load sets up tmrSplash, and SplashScreen_Shown starts it once the window is on
+ * screen. Its ticks fade the form in, hold it fully opaque, fade it out and then close it, about
+ * three seconds in all.
  */
 using Brarito;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Borderless, topmost startup form. It shows the version and build read from the settings
-    /// file, then closes itself after one timer tick.
+    /// file, fades in once shown, stays opaque for a while, fades out and then closes itself.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -39,13 +41,42 @@
         /// </summary>
         private ResourceManager resourceManager = new ResourceManager("Brarito.VirtualConfigurator.Resources.UI", System.Reflection.Assembly.GetExecutingAssembly());
         private System.Windows.Forms.Timer tmrSplash;
+        /// <summary>
+        /// Milliseconds between two timer ticks while the splash is on screen. Each tick moves the
+        /// fade one step, so this sets how smooth the fade looks.
+        /// </summary>
+        private const int FadeTickInterval = 30;
+        /// <summary>
+        /// Milliseconds that the fade in and the fade out each take.
+        /// </summary>
+        private const int FadeDuration = 500;
+        /// <summary>
+        /// Milliseconds the splash stays fully opaque between the two fades. With both fades the
+        /// window lasts about 3000 ms, plus up to one tick per phase.
+        /// </summary>
+        private const int HoldDuration = 2000;
+        private SplashPhase phase = SplashPhase.Hidden;
+        /// <summary>
+        /// Measures the time spent in the current phase. Ticks can arrive late, so the fade reads
+        /// real elapsed time instead of counting intervals.
+        /// </summary>
+        private Stopwatch phaseClock = new Stopwatch();
+
+        private enum SplashPhase
+        {
+            Hidden,
+            FadingIn,
+            Holding,
+            FadingOut,
+            Closed
+        }
 
         public SplashScreen()
         {
             this.InitializeComponent();
             // Pixels in the form's back colour become transparent, so only the background image
-            // and the labels show. Opacity starts at 0 so the form is not drawn opaque before Load
-            // raises it.
+            // and the labels show. Opacity starts at 0 so the form appears invisible and the fade
+            // in started from SplashScreen_Shown raises it step by step.
             base.TransparencyKey = base.BackColor;
             base.Opacity = 0.0;
             Version version = new Version(Application.ProductVersion);
@@ -193,6 +224,7 @@
             base.TopMost=true;
             base.TransparencyKey = SystemColors.Control;
             base.Load += new EventHandler(this.SplashScreen_Load);
+            base.Shown += new EventHandler(this.SplashScreen_Shown);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -200,33 +232,83 @@
         private void SplashScreen_Load(object sender, EventArgs e)
         {
             this.tmrSplash.Tick += new EventHandler(this.tmrSplash_Tick);
-            // Only the first tick matters, because it starts the closing.
-            this.tmrSplash.Interval = 3000;
-            // Setting Enabled and calling Start both start the timer. The interval is in
-            // milliseconds, so the tick comes about three seconds after Load.
-            this.tmrSplash.Enabled = true;
+            // Every tick moves the fade one step, so the interval is short. The timer is started
+            // only in SplashScreen_Shown, when the window is actually on screen, so no part of
+            // the fade is spent before the first paint.
+            this.tmrSplash.Interval = FadeTickInterval;
+        }
+
+        private void SplashScreen_Shown(object sender, EventArgs e)
+        {
+            // Shown is raised once, after the window is first displayed with Opacity still at 0.
+            this.BeginPhase(SplashPhase.FadingIn);
             this.tmrSplash.Start();
-            // The fade runs in a tight loop on the UI thread with no delay, about a thousand steps
-            // of 0.001, and ends once Opacity reaches 1.0. It therefore finishes before Load
-            // returns.
-            while (base.Opacity < 1.0)
-            {
-                base.Opacity += 0.001;
-            }
         }
 
         public void tmrSplash_Tick(object sender, EventArgs eArgs)
         {
-            // The timer is stopped first so it cannot tick again while the form closes.
-            this.tmrSplash.Enabled = false;
-            this.tmrSplash.Stop();
-            // The same tight loop runs in reverse, so the window reaches zero opacity inside this
-            // handler and Close follows at once.
-            while (base.Opacity > 0.0)
-            {
-                base.Opacity -= 0.001;
-            }
-            base.Close();
+            long elapsed = this.phaseClock.ElapsedMilliseconds;
+            switch (this.phase)
+            {
+                case SplashPhase.FadingIn:
+                    if (elapsed >= FadeDuration)
+                    {
+                        base.Opacity = 1.0;
+                        this.BeginPhase(SplashPhase.Holding);
+                    }
+                    else
+                    {
+                        base.Opacity = this.FadeFraction(elapsed);
+                    }
+                    break;
+                case SplashPhase.Holding:
+                    if (elapsed >= HoldDuration)
+                    {
+                        this.BeginPhase(SplashPhase.FadingOut);
+                    }
+                    break;
+                case SplashPhase.FadingOut:
+                    if (elapsed >= FadeDuration)
+                    {
+                        base.Opacity = 0.0;
+                        this.BeginPhase(SplashPhase.Closed);
+                        // The timer is stopped first so it cannot tick again while the form closes.
+                        this.tmrSplash.Stop();
+                        base.Close();
+                    }
+                    else
+                    {
+                        base.Opacity = 1.0 - this.FadeFraction(elapsed);
+                    }
+                    break;
+                default:
+                    // A tick before the fade in or after closing has nothing to do.
+                    this.tmrSplash.Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enters the given phase and restarts the phase clock, so every phase measures its
+        /// duration from its own start. Entering Closed only stops the clock.
+        /// </summary>
+        private void BeginPhase(SplashPhase next)
+        {
+            this.phase = next;
+            this.phaseClock.Reset();
+            if (next != SplashPhase.Closed)
+            {
+                this.phaseClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a fade has progressed, from 0.0 at its start to 1.0 after FadeDuration
+        /// milliseconds, e.g. 250 ms gives 0.5.
+        /// </summary>
+        private double FadeFraction(long elapsed)
+        {
+            return Math.Min(1.0, Math.Max(0.0, (double)elapsed / FadeDuration));
         }
     }
 }
